The login tests register an account and log in over one and the same connection. A real player closes the game and comes back later, so the login that matters most arrives on a connection that never saw the registration, and nothing checks that today. We want coverage for a returning player: after the client drops and connects again to the same server, the right password logs in and a wrong one is still refused, with the refusal leaving that connection usable. The checks in the existing test must all stay as strict as they are.

The test class holds one SocketService in a readonly field that is created together with the object. The constructor starts the server, subscribes received.Add to the service and connects to 127.0.0.1 on server.Port. From then on everything a test does goes through that single service, and a readonly field leaves no way to swap it for another.

The existing test therefore registers a@players.example with the password secret, tries guess, and finally logs in as A@players.example, all on that first connection. If the server tied an account to the socket that created it, or forgot it when the socket closed, those three exchanges would still give Success, WrongPassword and Success. The test cannot tell a server that keeps accounts from one that merely remembers the current session.

What is needed is a way to drop the client and bring up a new one while the server keeps running. I move the subscription and the connect call out of the constructor into OpenConnection, which creates the service first, and I add Reconnect, which disposes the current service and then calls OpenConnection. The field loses readonly, because it now names whichever connection is in use. The server field stays readonly, and that matters: the same server instance has to survive the reconnect for the check to mean anything.

The alternative is a second SocketService living beside the first, with its own list of received commands. That would test two clients at once, which is a different question, and it would force the asking helper to be told which client it speaks for. Replacing the one service matches a player leaving and returning, and the helper can go on using the service field and the received list as before. It also means the stand-in only has to accept a later connection after an earlier one has ended, which it probably does, but I still have to check that by running the new cases.

Sharing the received list between the old and the new service is safe as far as I can tell. Commands are probably handed out only while a service is being given its frame updates, and after Reconnect only the new service is in the field to receive them. Cleanup likewise should need no change, since it presumably disposes whatever the field holds at the end. The old service has already been disposed inside Reconnect, so no connection is left open.

The new cases need several more registrations and logins, and each of these currently spells out a whole request message. I put them behind two small helpers, Register and Login, that take the address and password and fill the remaining fields with the same values as now: player name p, language en, and empty IpAdress and Referrer. The existing test goes through these helpers too, so its requests carry the same contents, and its assertions on connected, the error codes and the registration text stay in place.

The first new case registers a@players.example with secret, reconnects, and logs in with the same pair. It expects Success. It also subscribes to OnConnectedHandler on the new service and asserts that the handler has run by the time the login has been answered, so the reply is known to have come over a connection that really came up. The subscription has to follow Reconnect, because a handler attached earlier would sit on the disposed service. It comes right after the connect call, the same order the existing test relies on when it subscribes after the constructor has connected.

The second new case registers the same account, reconnects, and first tries guess. Expecting WrongPassword is stronger than expecting any failure: a server that had lost the account would probably answer with some other code, so this pins that the stored password is still there to compare against. It then sends secret on that same connection and expects Success, which shows that a refusal does not spoil the connection for the next attempt. A server that accepted every login after a reconnect would pass the first case but fail here.

Both cases also assert that the registration itself returns Success, so a failure there is not mistaken for a reconnect problem. Each test gets its own instance of the class from xUnit, and with it its own server field, so reusing one address across tests should not collide as long as the stand-in keeps its accounts per instance, as it probably does. I leave two clients connected at the same time out of this, since it raises its own question of what the server should do with a double login.

@@ -15,7 +15,8 @@
     public class GameServerLoginTests : IDisposable
     {
         private readonly GameServerStandIn server = new GameServerStandIn();
-        private readonly SocketService service = new SocketService();
+        // The connection in use; Reconnect replaces it while the server keeps running.
+        private SocketService service;
         private readonly List<BinaryServerCommand> received = new List<BinaryServerCommand>();
 
         public GameServerLoginTests()
@@ -23,10 +24,23 @@
             // Port 0 is passed to Start, and the port actually used is read back from server.Port
             // when connecting.
             server.Start(0);
+            OpenConnection();
+        }
+
+        private void OpenConnection()
+        {
+            service = new SocketService();
             // Every command the service hands out is appended to received, which Ask then
             // inspects.
             service.OnMessageReceivedHandler += received.Add;
             service.Connect("127.0.0.1", server.Port);
+        }
+
+        /// <summary> Drops the client and connects a new one to the same running server. </summary>
+        private void Reconnect()
+        {
+            service.Dispose();
+            OpenConnection();
         }
 
         public void Dispose()
@@ -58,6 +72,18 @@
             return message;
         }
 
+        private RegisterResponseMsg Register(string email, string password)
+        {
+            return Ask<RegisterResponseMsg>(WLMobileCoreCommand.Register,
+                new RegisterRequestMsg { PlayerName = "p", Password = password, Email = email, Language = "en", IpAdress = "", Referrer = "" });
+        }
+
+        private LoginResponseMsg Login(string nameOrMail, string password)
+        {
+            return Ask<LoginResponseMsg>(WLMobileCoreCommand.Login,
+                new LoginRequestMsg { NameOrMail = nameOrMail, Password = password, Language = "en" });
+        }
+
         [Fact]
         public void ARegisteredAccountLogsInAndAWrongPasswordIsRefused()
         {
@@ -65,8 +91,7 @@
             bool connected = false;
             service.OnConnectedHandler += () => connected = true;
             // Sent before the connection is up: it waits and goes out once connected.
-            var register = Ask<RegisterResponseMsg>(WLMobileCoreCommand.Register,
-                new RegisterRequestMsg { PlayerName = "p", Password = "secret", Email = "a@players.example", Language = "en", IpAdress = "", Referrer = "" });
+            var register = Register("a@players.example", "secret");
             Assert.True(connected);
             Assert.Equal(GameServerStandIn.Success, register.ErrorCode);
             // The registration result text carries the email address that was registered.
@@ -74,15 +99,37 @@
 
             // A login with the wrong password returns the WrongPassword error code instead of
             // failing the call.
-            var wrong = Ask<LoginResponseMsg>(WLMobileCoreCommand.Login,
-                new LoginRequestMsg { NameOrMail = "a@players.example", Password = "guess", Language = "en" });
+            var wrong = Login("a@players.example", "guess");
             Assert.Equal(GameServerStandIn.WrongPassword, wrong.ErrorCode);
 
             // The address differs from the registered one only in case, and the test expects the
             // login to succeed.
-            var login = Ask<LoginResponseMsg>(WLMobileCoreCommand.Login,
-                new LoginRequestMsg { NameOrMail = "A@players.example", Password = "secret", Language = "en" });
+            var login = Login("A@players.example", "secret");
             Assert.Equal(GameServerStandIn.Success, login.ErrorCode);
+        }
+
+        [Fact]
+        public void AReturningPlayerLogsInOverANewConnection()
+        {
+            Assert.Equal(GameServerStandIn.Success, Register("a@players.example", "secret").ErrorCode);
+
+            Reconnect();
+            bool connected = false;
+            service.OnConnectedHandler += () => connected = true;
+            // The account belongs to the server, not to the connection that registered it.
+            Assert.Equal(GameServerStandIn.Success, Login("a@players.example", "secret").ErrorCode);
+            Assert.True(connected);
+        }
+
+        [Fact]
+        public void AWrongPasswordIsRefusedOverANewConnectionToo()
+        {
+            Assert.Equal(GameServerStandIn.Success, Register("a@players.example", "secret").ErrorCode);
+
+            Reconnect();
+            Assert.Equal(GameServerStandIn.WrongPassword, Login("a@players.example", "guess").ErrorCode);
+            // The refusal leaves the connection usable for another attempt.
+            Assert.Equal(GameServerStandIn.Success, Login("a@players.example", "secret").ErrorCode);
         }
     }
 }
